The error, file-put-failure and file-read-failure event classes each carry an int number and a string message, yet they have nothing in common that code can refer to. An application that wants to treat every failure alike has to write the same handler three times or test for each class in turn. Let consumers read the number and message of any of the three through one common, read-only type, so that a single handler can serve them all. The three classes must stay distinct, and their existing public fields and constructors must keep working unchanged.

The three failure payloads are structurally identical. Each has a public int errorNo, a public string errorMsg and a constructor that takes both in that order. What they lack is any declared relationship. The opening comment says outright that none derives from a shared base type, and the summary on the file-put class says that it and the error class are not interchangeable. So the sameness exists on paper only, and the compiler cannot use it.

The cost falls on whoever consumes the events. Each payload reaches a handler as its own type; the file-put delegate, for instance, takes an object sender and the file-put event class. A method that only wants to show a number and a message still has to be written once per class. The alternative is to accept object and try three casts. Neither adds meaning, and a copy that drifts from the others is easy to miss.

I want a small public interface, IVisdnmodemErrorInfo, with a read-only ErrorNo and ErrorMsg, implemented by all three classes. It fits delegates well: C# lets a method whose parameter is a less specific reference type be attached to a delegate that declares a more specific one. A single method taking an object sender and an IVisdnmodemErrorInfo can therefore be subscribed to the file-put event directly, and the same holds for the other two provided their delegates follow the same sender-and-payload pattern, which they probably do.

The obvious alternative is a common base class holding the two fields. I decide against it because it moves errorNo and errorMsg out of the classes that declare them now. Code that looks at the declared fields by reflection would also get a different answer. An interface adds the relationship and leaves the field declarations and constructor bodies where they are. Collapsing the three classes into one is worse still, since the distinct types are what tell a failed put from a failed read.

I implement the two members explicitly rather than as public properties. A public ErrorNo beside a public errorNo would give each class two members that differ only in case, which is confusing to read and awkward for languages that ignore case. With explicit implementation, someone holding the concrete class keeps seeing just the fields, and someone holding the interface sees just the two properties.

The getters return the fields directly and keep no copy. This matters because the fields are writable: one handler may change errorMsg before the next one runs. If the properties captured the constructor arguments instead, the two views of the same object could disagree. The interface itself has no setters, because its purpose is reading, and anyone who really wants to alter the payload can still do so through the concrete class.

Take a file-put failure built with 5 and "disk full". Today e.errorNo gives 5 and e.errorMsg gives "disk full", but passing e to a method written for the error class does not compile, and there is no narrower shared type than object to declare instead. Afterwards the field reads give the same values, and the same object passed as IVisdnmodemErrorInfo gives 5 from ErrorNo and "disk full" from ErrorMsg. If a handler then sets e.errorMsg to "retry later", ErrorMsg returns "retry later" too.

Odd values need no special treatment. A null message is stored as null today and comes back as null through the interface, and a zero or negative number passes through untouched. I do not want the interface to judge whether a number counts as an error, because these classes make no such claim. Nor do I add a member saying which event was raised: a shared handler that cares can test for the concrete class, and I say so in the interface's summary.

Existing callers are unaffected. The multicaster builds each of the three with an error number and a message, and those constructor signatures do not move. Two comments do need care. The opening one should mention the new interface while still saying truthfully that there is no shared base type. The remark on the file-put class remains correct about the concrete types, but on its own it would now mislead, so it should point to the interface for code that needs only the number and message.

Tests should construct each of the three classes with a distinct number and message, read both back through IVisdnmodemErrorInfo, and check that the fields still hold the same values. One more should change a field after construction and confirm that the interface follows it. The last worth having attaches one method taking the interface to the file-put delegate and invokes it, since that compile-time fit is the real point of the feature.

@@ -1,17 +1,45 @@
 /*
  * Holds event payloads as small classes whose public, writable fields are set by a constructor
  * that stores each parameter unchanged, with no checks. Three classes pair an int number with a
- * string message. One pairs an object with a length, and four hold a single string. None derives
- * from a shared base type.
+ * string message and expose that pair through IVisdnmodemErrorInfo. One pairs an object with a
+ * length, and four hold a single string. None derives from a shared base type.
  */
 namespace AxBelriRio
 {
-    public class _IVisdnmodemEvents_6500_OnErrorEvent
+    /// <summary>
+    /// The number and message carried by every event that reports a failure, so that one handler
+    /// can serve OnError, OnFilePutFail and OnFileReadFail. Test for the concrete class to tell
+    /// which of them was raised.
+    /// </summary>
+    public interface IVisdnmodemErrorInfo
+	{
+		/// <summary>
+		/// Current value of the errorNo field.
+		/// </summary>
+		int ErrorNo { get; }
+		
+		/// <summary>
+		/// Current value of the errorMsg field.
+		/// </summary>
+		string ErrorMsg { get; }
+	}
+
+    public class _IVisdnmodemEvents_6500_OnErrorEvent : IVisdnmodemErrorInfo
 	{
 		
 		public  int errorNo;
 		
 		public  string errorMsg;
+		
+		int IVisdnmodemErrorInfo.ErrorNo
+		{
+			get { return this.errorNo; }
+		}
+		
+		string IVisdnmodemErrorInfo.ErrorMsg
+		{
+			get { return this.errorMsg; }
+		}
 		
 		public _IVisdnmodemEvents_6500_OnErrorEvent(int errorNo, string errorMsg)
 		{
@@ -40,14 +68,25 @@
 
     /// <summary>
     /// It has the same shape as the error class above, but it is a distinct type, so the two are
-    /// not interchangeable.
+    /// not interchangeable. Code that needs only the number and message can take either one as
+    /// IVisdnmodemErrorInfo.
     /// </summary>
-    public class _IVisdnmodemEvents_6500_OnFilePutFailEvent
+    public class _IVisdnmodemEvents_6500_OnFilePutFailEvent : IVisdnmodemErrorInfo
 	{
 		
 		public  int errorNo;
 		
 		public  string errorMsg;
+		
+		int IVisdnmodemErrorInfo.ErrorNo
+		{
+			get { return this.errorNo; }
+		}
+		
+		string IVisdnmodemErrorInfo.ErrorMsg
+		{
+			get { return this.errorMsg; }
+		}
 		
 		public _IVisdnmodemEvents_6500_OnFilePutFailEvent(int errorNo, string errorMsg)
 		{
@@ -56,12 +95,22 @@
 		}
 	}
 
-    public class _IVisdnmodemEvents_6500_OnFileReadFailEvent
+    public class _IVisdnmodemEvents_6500_OnFileReadFailEvent : IVisdnmodemErrorInfo
 	{
 		
 		public  int errorNo;
 		
 		public  string errorMsg;
+		
+		int IVisdnmodemErrorInfo.ErrorNo
+		{
+			get { return this.errorNo; }
+		}
+		
+		string IVisdnmodemErrorInfo.ErrorMsg
+		{
+			get { return this.errorMsg; }
+		}
 		
 		public _IVisdnmodemEvents_6500_OnFileReadFailEvent(int errorNo, string errorMsg)
 		{
